The telemetry contracts share two rules that are each written down against only one of the contracts they govern. That a continuous variant adds nothing but a stop is explained for focus, not for iris, move or zoom. That preset numbers have no set range is explained for clearing, not for recalling or saving. Someone writing a device driver can easily miss either rule. State each rule once, in a place every affected contract is tied to by type. Existing contract names, members and casts must keep working unchanged; at most, callers may notice extra parent types in the hierarchy.

The contracts here come in two families that follow a common rule without saying so. The first family is the Continuous variants for focus, iris, move and zoom. Each extends its plain counterpart and declares exactly one stop method. The second family is the preset contracts for clear, go to and save, each with a single method taking `int presetNumber`.

The trouble is where the rules live. `ITelemetryFocusContinuous` carries a summary saying it adds only a stop, so an implementation still has to provide the near and far calls. The same is true of `ITelemetryIrisContinuous`, `ITelemetryMoveContinuous` and `ITelemetryZoomContinuous`, yet none of those has any comment. Likewise, the remark that the contract sets no range sits on `TelemetryPresetClear`, while `TelemetryPresetGoTo` and `TelemetryPresetSave` take the same number and say nothing. A reader of one of the silent contracts cannot tell whether the rule applies there or whether the silence means something different.

The cheap answer is to copy the two comments onto every sibling. That makes each contract complete on its own, but it leaves four copies of one rule and three of the other, and such copies drift apart. I prefer to give each family a common parent and write the rule there. `ITelemetryContinuous` and `ITelemetryPreset` become that place, and membership of a family is then visible in the declaration instead of being carried only by a naming habit.

Both parents are deliberately empty. It is tempting to go further and put a single stop method on `ITelemetryContinuous`, since four stop methods look like repetition. They are not really the same operation, though. A camera that supports continuous move and continuous zoom must be able to halt the zoom while the pan carries on, and one inherited stop would be a single contract member for both. It would also oblige every existing driver to supply a member it does not have, so those drivers would no longer compile.

The same reasoning applies to presets. Folding clear, go to and save into one contract would remove two declarations, but a device that can only recall positions would then have to pretend to save and clear them. Keeping three small contracts under one parent holds on to that freedom, and I say so in the remarks, because an empty interface otherwise invites somebody to fill it.

Compatibility decides most of the details. The main form of the device proxy obtains its zoom contract with `device as ITelemetryZoomContinuous`, and the driver base classes implement methods such as `TelemetryMoveStop` and `TelemetryPresetGoTo` publicly. At least one interface name, that of the wash contract, is also held elsewhere as a full string, so names in this namespace probably serve as lookup keys. I therefore rename nothing, and every method stays declared on the interface that declares it today. The last point matters for any driver that uses explicit implementation, because `ITelemetryIrisContinuous.TelemetryIrisStop` is only a legal qualifier while that interface itself declares the method.

Each Continuous variant now has two parents, for example `ITelemetryIris` and `ITelemetryContinuous`, and both lead to `ITelemetry`. C# treats that shared ancestor as one interface, so a call through a variable of the variant type does not become ambiguous. Since the new parents have no members, a class that satisfies `ITelemetryIrisContinuous` today satisfies it afterwards with no further code.

Take a driver object that implements `ITelemetryIrisContinuous`. At present the interface reaches `ITelemetryIris` and, through it, `ITelemetry`, and nothing in the type says that it belongs with the other continuous contracts. Afterwards the cast to `ITelemetryIrisContinuous` still succeeds, the cast to `ITelemetryIris` still succeeds, and a test for `ITelemetryContinuous` succeeds as well. An object that implements only `ITelemetryIris` fails that last test, which is the right answer, because it offers no stop.

For presets, consider `TelemetryPresetGoTo(5)` and `TelemetryPresetGoTo(-1)`. Under the present contract both are legal calls, and whether the number means anything is up to the driver. Under the new declarations exactly the same holds: the signature is unchanged, no range is introduced, and both values reach the implementation as they are. The only difference is that somebody reading the go-to contract can follow its parent to the sentence that explains this, where today it is found only on the clear method.

The one observable difference is in reflection. `typeof(ITelemetryPresetSave).GetInterfaces()` returns one more entry than before, namely `ITelemetryPreset`, and the continuous contracts gain `ITelemetryContinuous` in the same way. Code that looks for a particular name is unaffected by an extra entry. Code that walks every interface of a device and expects to recognise each one could be surprised, so it still has to be checked whether the integration side does anything of that sort. I also want to confirm that neither new name is already taken in the namespace.

The comments need some care so that nothing is left half true. The opening comment currently explains the Continuous variants itself, which would amount to a second statement of the rule, so it now points to the two shared parents and keeps its remark about settable properties. The focus summary loses its general part, which moves to the parent. Each of the four variants then says only what is particular to it, namely which start calls its stop halts: near and far for focus, open and close for iris, tele and wide for zoom, and `TelemetryMove` for movement.

There is no runtime logic here, so a test should pin down the shape of the types. It should assert that `ITelemetryContinuous` is assignable from all four Continuous contracts and from none of the plain ones, and that `ITelemetryPreset` is assignable from the three preset contracts. It should also check that both parents declare no methods, which guards the decision to keep them empty, and that each stop method is still declared on its own variant. Compiling the existing drivers unchanged covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Splits pan-tilt-zoom control into small capability contracts, so a device implements only the
- * operations it supports. Move, zoom, focus and iris each have a Continuous variant that adds a
- * stop call for motion that runs until halted. Addressing, speed and the serial link are exposed
- * as settable properties rather than call arguments.
+ * operations it supports. Rules that several contracts share are stated once, on their common
+ * parent: ITelemetryContinuous for motion that runs until halted, ITelemetryPreset for preset
+ * numbers. Addressing, speed and the serial link are exposed as settable properties rather than
+ * call arguments.
  */
 namespace MidaDex.Devices
 {
@@ -18,16 +19,28 @@
         void TelemetryDisconnect();
     }
 
+    /// <summary>
+    /// Common parent of the Continuous contracts, whose motion runs until halted. Each of them adds
+    /// only a stop to the contract it extends, so an implementation must still provide the calls
+    /// that start the motion.
+    /// </summary>
+    /// <remarks>
+    /// Declares no stop itself: every function has its own, so that one can be halted while another
+    /// keeps running.
+    /// </remarks>
+    public interface ITelemetryContinuous : ITelemetry
+    {
+    }
+
     public interface ITelemetryFocus : ITelemetry
     {
         void TelemetryFocusNear();
         void TelemetryFocusFar();
     }
     /// <summary>
-    /// Adds only a stop to the focus contract, so a continuous implementation must still provide
-    /// FocusNear and FocusFar.
+    /// Adds the stop that halts TelemetryFocusNear and TelemetryFocusFar.
     /// </summary>
-    public interface ITelemetryFocusContinuous : ITelemetryFocus
+    public interface ITelemetryFocusContinuous : ITelemetryFocus, ITelemetryContinuous
     {
         void TelemetryFocusStop();
     }
@@ -37,7 +50,10 @@
         void TelemetryIrisOpen();
         void TelemetryIrisClose();
     }
-    public interface ITelemetryIrisContinuous : ITelemetryIris
+    /// <summary>
+    /// Adds the stop that halts TelemetryIrisOpen and TelemetryIrisClose.
+    /// </summary>
+    public interface ITelemetryIrisContinuous : ITelemetryIris, ITelemetryContinuous
     {
         void TelemetryIrisStop();
     }
@@ -63,7 +79,10 @@
     {
         void TelemetryMove(Direction direction);
     }
-    public interface ITelemetryMoveContinuous : ITelemetryMove
+    /// <summary>
+    /// Adds the stop that halts TelemetryMove, whatever its direction.
+    /// </summary>
+    public interface ITelemetryMoveContinuous : ITelemetryMove, ITelemetryContinuous
     {
         void TelemetryMoveStop();
     }
@@ -80,19 +99,26 @@
         }
     }
 
-    public interface ITelemetryPresetClear : ITelemetry
+    /// <summary>
+    /// Common parent of the preset contracts. Presets are identified by a plain int and the
+    /// contracts set no range, so each implementation decides which numbers are valid.
+    /// </summary>
+    /// <remarks>
+    /// Declares no call itself, so a device can recall presets without having to offer saving or
+    /// clearing them.
+    /// </remarks>
+    public interface ITelemetryPreset : ITelemetry
     {
-        /// <summary>
-        /// Presets are identified by a plain int and the contract sets no range, so each
-        /// implementation decides which numbers are valid.
-        /// </summary>
+    }
+    public interface ITelemetryPresetClear : ITelemetryPreset
+    {
         void TelemetryPresetClear(int presetNumber);
     }
-    public interface ITelemetryPresetGoTo : ITelemetry
+    public interface ITelemetryPresetGoTo : ITelemetryPreset
     {
         void TelemetryPresetGoTo(int presetNumber);
     }
-    public interface ITelemetryPresetSave : ITelemetry
+    public interface ITelemetryPresetSave : ITelemetryPreset
     {
         void TelemetryPresetSave(int presetNumber);
     }
@@ -136,7 +162,10 @@
         void TelemetryZoomTele();
         void TelemetryZoomWide();
     }
-    public interface ITelemetryZoomContinuous : ITelemetryZoom
+    /// <summary>
+    /// Adds the stop that halts TelemetryZoomTele and TelemetryZoomWide.
+    /// </summary>
+    public interface ITelemetryZoomContinuous : ITelemetryZoom, ITelemetryContinuous
     {
         void TelemetryZoomStop();
     }
